Report callers get column totals back only as a list of text values. To use one total they must search the list by name and parse the text themselves. The text may have been written with whichever decimal separator the server's culture uses, so each hand-written parse risks a wrong number or an exception.

The result type should let a caller find a total by column name and read it as a number. It should also let a caller store a number as a total in one fixed format. Null, blank or non-numeric totals should be reported cleanly rather than throwing.

Today `ViewResult.DataSum` is a plain `List<ResultColumnSum>` that stays null until someone assigns it. Each `ResultColumnSum` holds a `ColumnName` and a `Value` string. The comment on `Value` says outright that a reader must parse the text back into a number before doing arithmetic or comparing numerically. Nothing in these types helps with that. Each reader has to loop over the list, compare names, pick a parser and choose a culture on its own.

I know the service fills the list roughly as `new ResultColumnSum { ColumnName = ..._AsName, Value = ..._Value == null ? "0" : ..._Value }`. So the name stored is the alias of the total, and a missing value becomes the text "0". Where `_Value` comes from is not settled here. It is probably a computed aggregate turned into text, which would most likely use the current culture of the server thread. That is the real hazard. A reader who calls `decimal.Parse` with default settings, on a machine whose culture differs from the writer's, can misread or reject the text.

What I want is three things on `ViewResult` and one on `ResultColumnSum`. The first is a lookup by name. The second is a numeric read that reports failure instead of throwing. The third is a numeric write that stores the number in one fixed textual form. The numeric parsing itself belongs on `ResultColumnSum`, next to the `Value` whose meaning it interprets. The lookup and write belong on `ViewResult`, because that is where the list lives and where the null-list case has to be handled.

On `ResultColumnSum` I add `TryGetNumericValue(out decimal value)`. It returns false, with zero, when `Value` is null or whitespace. Otherwise it tries `decimal.TryParse` with `NumberStyles.Float` under `CultureInfo.InvariantCulture` first, and under `CultureInfo.CurrentCulture` second. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. That last point matters. If I allowed thousands separators, a text such as "12,5" would already parse as 125 on the invariant attempt, because the invariant culture uses comma for grouping. Without them, "12,5" under such a culture fails cleanly and returns false. Under a culture whose decimal separator is a comma, the same text parses as 12.5 on the second try.

I choose decimal rather than double as the numeric type for two reasons. `ClassVoucher` already carries money as decimal. Decimal also keeps the text "0.1" exact. The order, pay and cheque amounts are doubles, so a caller comparing against them converts explicitly, as it would today.

Some examples. With `Value` = "1234.5", the invariant parse succeeds and gives 1234.5 in any current culture. With "1E+3", the exponent is allowed and the result is 1000. With "12,5" and an English current culture, both attempts fail, and the method returns false with 0. With "12,5" and a comma-decimal current culture, the second attempt gives 12.5. With null or "   ", it returns false at once, with 0. Today none of these cases has a shared answer. Each caller decides for itself, and a plain `decimal.Parse(null)` throws.

There is one ambiguity I accept. A text like "1.234" written by a culture that uses the dot for grouping means 1234 to the writer. Invariant-first parsing reads it as 1.234. I keep invariant first anyway, for two reasons: the new write helper produces invariant text, and the service's own fallback text "0" is culture-neutral. A writer that formats with grouping separators is probably rare for aggregates. Still, this is worth pinning in a test so the order stays deliberate.

On `ViewResult`, `FindColumnSum(string columnName)` returns the first entry whose `ColumnName` equals the argument ignoring case. It returns null when `DataSum` is null, when the name is null or empty, or when nothing matches. It skips null entries in the list rather than throwing on them. I use a case-insensitive ordinal comparison because column names coming from a `DataTable` are already matched without regard to case. A caller asking for "SumPrice" when the alias was "sumprice" should get the total. If two entries share a name, the first one wins. That matches how a caller walking the list by hand would most likely stop.

`TryGetColumnSum(string, out decimal)` combines the lookup with `TryGetNumericValue`. When no entry matches, it returns false and zero. `GetColumnSumOrZero(string)` is the short form for display code. It returns zero for a missing or unreadable total, which agrees with the service's own habit of writing "0" when the value is null.

`SetColumnSum(string columnName, decimal value)` is the write side. It formats the number with `ToString(CultureInfo.InvariantCulture)`, so `TryGetNumericValue` reads it back exactly on its first attempt. If an entry with the same name already exists, ignoring case, only its `Value` is replaced, so the list never gains a duplicate name through this path. Otherwise it creates `DataSum` if it is still null and appends a new entry. A null or empty name throws `ArgumentException`, because such an entry could never be found again by `FindColumnSum`. Silently appending it would only hide a caller's mistake.

Nothing existing changes shape. `DataSum` keeps its type, its setter and its null default. `Value` stays a string. The service's `new ResultColumnSum { ... }` initialiser and its `_ViewResult.ListMessage.Add` and `_ViewResult.Data = dtResult` lines compile and behave as before. No serialised form changes either, because the new members are methods and add no properties. That matters if these types travel over a web service contract, which their use from the reporting service suggests. The text a writer stores through the old path is untouched. Only the new setter chooses the invariant format.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing `using` lines. `StringComparison`, `ArgumentException` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports.

Some comments become false and need mending. The header says these are plain property bags with no behaviour of their own, which is no longer true of `ViewResult` and `ResultColumnSum`. I soften it and say what the helpers are for. The comment on `Value` told readers they must parse it themselves. Now it points to the numeric reader and states that the stored text is never altered by reading. I also give `DataSum` a summary saying it is keyed by `ColumnName`, and that the helpers treat a null list as empty or create it on write. The other comments about dates as strings, the `object[]` fields, the string order id and the decimal voucher amounts stay true and stay as they are.

A test should pin several things. The first is the invariant-then-current order: "1234.5" gives 1234.5 under a comma-decimal culture, and "12,5" gives false under an English culture. Null, blank and "abc" should all give false with zero. `FindColumnSum` should return null on a null `DataSum` and match names regardless of case. `SetColumnSum` should create the list when it is null, replace rather than duplicate an existing entry, and write text that reads back to the same decimal. It should also throw on an empty name. A round trip of a value such as 0.1m through `SetColumnSum` and `TryGetColumnSum` should come back exactly as 0.1m.

@@ -1,12 +1,15 @@
 /*
- * Plain property bags with no behaviour of their own: a ViewResult carries a success flag,
+ * Plain property bags with almost no behaviour of their own: a ViewResult carries a success flag,
  * messages, a DataTable, column totals and a few numbers, and the other types hold search filters,
  * sort orders, total operations, orders, order lines, pays, cheques, voucher lines, GPS points,
  * account details, visits and tracking codes as values that other code fills and reads.
+ * The only helpers are on ViewResult and ResultColumnSum: they look a column total up by name,
+ * read its text back as a number and store a number as a total in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 public class ViewResult
 {
@@ -17,10 +20,82 @@
     /// </summary>
     public List<ViewMessage> ListMessage { get; set; } = new List<ViewMessage>();
     public DataTable Data { get; set; }
+    /// <summary>
+    /// Column totals keyed by ColumnName. FindColumnSum and TryGetColumnSum treat a null list as
+    /// having no totals; SetColumnSum creates the list when it is still null.
+    /// </summary>
     public List<ResultColumnSum> DataSum { get; set; }
     public long Number { get; set; }
     public bool HasManualPrint { get; set; }
     public long FishNo { get; set; }
+
+    /// <summary>
+    /// Returns the first total in DataSum whose ColumnName matches the given name, ignoring case,
+    /// or null when DataSum is null, the name is null or empty, or no total matches.
+    /// </summary>
+    public ResultColumnSum FindColumnSum(string columnName)
+    {
+        if (DataSum == null || string.IsNullOrEmpty(columnName))
+            return null;
+
+        foreach (ResultColumnSum sum in DataSum)
+        {
+            if (sum != null && string.Equals(sum.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                return sum;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the total for the given column and reads it as a number. Returns false, with
+    /// value set to zero, when no total matches or its text cannot be read as a number.
+    /// </summary>
+    public bool TryGetColumnSum(string columnName, out decimal value)
+    {
+        ResultColumnSum sum = FindColumnSum(columnName);
+        if (sum == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        return sum.TryGetNumericValue(out value);
+    }
+
+    /// <summary>
+    /// Returns the total for the given column as a number, or zero when no total matches or its
+    /// text cannot be read as a number.
+    /// </summary>
+    public decimal GetColumnSumOrZero(string columnName)
+    {
+        decimal value;
+        return TryGetColumnSum(columnName, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Stores a total for the given column, written in the invariant culture so that
+    /// TryGetNumericValue reads it back unchanged. An existing total with the same name, ignoring
+    /// case, has its Value replaced; otherwise a new entry is appended, creating DataSum if it is
+    /// still null.
+    /// </summary>
+    public void SetColumnSum(string columnName, decimal value)
+    {
+        if (string.IsNullOrEmpty(columnName))
+            throw new ArgumentException("A column name is required.", "columnName");
+
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        ResultColumnSum sum = FindColumnSum(columnName);
+        if (sum != null)
+        {
+            sum.Value = text;
+            return;
+        }
+
+        if (DataSum == null)
+            DataSum = new List<ResultColumnSum>();
+        DataSum.Add(new ResultColumnSum { ColumnName = columnName, Value = text });
+    }
 }
 
 public class ViewMessage
@@ -33,10 +108,31 @@
 {
     public string ColumnName { get; set; }
     /// <summary>
-    /// The total is kept as text, so a reader must parse it back into a number before doing
-    /// arithmetic or numeric comparison with it.
+    /// The total is kept as text, as the writer produced it. TryGetNumericValue reads it back into
+    /// a number for arithmetic or numeric comparison; reading never changes the stored text.
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// Reads Value as a decimal. The invariant culture is tried first and the current culture
+    /// second, so totals written with either decimal separator are understood; group separators
+    /// are not accepted in either. Returns false, with value set to zero, when Value is null,
+    /// blank, or not a number in either culture.
+    /// </summary>
+    public bool TryGetNumericValue(out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(Value))
+            return false;
+
+        if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+
+        value = 0;
+        return false;
+    }
 }
 
 public class ClassSearchField
